When a spreadsheet import supplies num1 for a line but no valid_price, the factor is stored and the price ignores it. The detail is saved with a price worked out from the item's own factor, and its subtotal and gift amount follow that stale price. We want such a row priced at orgi_price times the imported num1, the same rule used when a line is built from an item. A price filled in on the row must still win, and a blank price cell should count as no price. Rows without a usable num1 or orgi_price keep today's result.

RefreshImportDetailDTO copies mapped cells onto a detail and then recomputes the amounts. The comment above the num1 default states the gap plainly: an imported num1 does not rescale valid_price in this method. So num1 can arrive from the spreadsheet, be stored on the line, and have no influence on the price it is supposed to produce.

That is at odds with how a line is priced elsewhere in the class. Both object initialisers set valid_price to base_price when num1 is null and to base_price times num1 otherwise. A detail fresh from Convert2TDetailDTO therefore has a price and a factor that agree. An import that replaces only the factor breaks that agreement, and the saved line then shows a num1 that does not explain its valid_price.

Take a detail holding orgi_price 10, num1 1.2 and valid_price 12, and a row that maps num1 as 0.8, real_qty as 5 and send_qty as 2, with no valid_price. Today valid_price stays 12, sub_amt is 60 and send_amt is 24, while num1 is stored as 0.8. With the new rule valid_price becomes 10 times 0.8, which is 8, so sub_amt is 40 and send_amt is 16. The stored num1 is still 0.8, and now it matches the price.

Now give the same row a valid_price cell of 9.5. Somebody has typed an explicit price, and it has to beat a computed one. The present result is valid_price 9.5 and sub_amt 47.5, and the new lines give exactly the same, because IsPricedByNum1 returns false as soon as the row has a price of its own.

I decide this per row and not per column map. A template may well map both columns and leave the price empty on the lines that should be priced by factor. Looking only at whether a map exists would treat the empty cell as a given price and leave the line with whatever the conversion makes of a blank. HasImportValue reads the cell as text and counts it only if it contains something other than white space. When two maps target the same field it looks at the last one, in line with the copying, where the later map is meant to win.

The derivation belongs after the copying and not inside it. Column maps come as a list in some order, and orgi_price may be mapped after num1. Multiplying while num1 is being copied would use the old orgi_price in that case. Once every mapped value is in place the order no longer matters, and orgi_price is the imported one if the row had one. It also has to come before sub_amt, since that line multiplies valid_price by real_qty, and send_amt further down uses valid_price too.

I use orgi_price as the base and not the existing valid_price. The existing valid_price may already contain the item's own factor, so multiplying it again would give 12 times 0.8, or 9.6, in the first example. Multiplying orgi_price starts from the unscaled figure. It also makes the step repeatable: running the same row over the detail twice gives 8 both times.

Zero and blank values need care. I am not certain what SIConverter.TryDec returns for text it cannot read; it is probably null or zero, and that still has to be checked. Either way I do not want a mistyped factor to turn a line into a free one, so IsPricedByNum1 requires both num1 and orgi_price to be greater than zero. If either fails, valid_price is left as the copying left it, which is today's outcome. A row whose price cell contains unreadable text also keeps today's outcome, because the cell is not blank.

A row that brings a new orgi_price but no num1 does not get a new valid_price. One could argue that the price should follow there as well, but the row has not asked for pricing by factor, and changing it would affect imports that have nothing to do with this need. The same goes for working num1 backwards from an imported price: that would alter stored factors nobody asked to alter.

With a third place needing base price times factor, I would rather state the rule once. ScaleBasePrice takes two nullable decimals and returns the base price for a null factor and the product otherwise, which is exactly the expression in both initialisers. Those two can call it without any change in value: base 10 with factor 1.2 still gives 12, and base 10 with no factor still gives 10. I leave the product unrounded, since the present expressions do not round either. The positive-value checks stay out of this helper, because putting them there would change what the initialisers return for a zero factor.

Some comments have to change along with the behaviour. The remark that an imported num1 does not rescale valid_price becomes false, so it should say that the factor has been applied by then unless the row was not priced by it. The default of 1 for a null num1 stays where it is and still affects only the stored value. The method summary should tell a reader when valid_price is derived, and the description at the top of the file deserves a sentence on the shared rule. The new helpers are private and static, so nothing is added to what other code can call.

Tests should pin the two worked rows first: factor only gives 8 with sub_amt 40 and send_amt 16, and factor plus explicit price gives 9.5 with sub_amt 47.5. Next come a mapped but blank price cell, which should also give 8, and maps listed with num1 ahead of orgi_price, which should use the imported orgi_price. A row with a zero factor, a row with no num1 map and a row with a blank num1 cell should all leave valid_price as it is today. Finally, a check on both conversions with and without num1 guards the shared rule.

@@ -4,9 +4,10 @@
  * t_wm_sheet_master from a master DTO and adds a step to the post-save flow. Each method overrides
  * a protected hook of the base application service, so the base class decides when each one runs.
  * Convert2TDetailDTO starts every quantity and amount at zero, and RefreshImportDetailDTO later
- * overwrites mapped fields from an import row and derives the rest. Class and brand names come
- * from a separate EvmetorRepository, while sheet details and item info come from the service's own
- * Repository.
+ * overwrites mapped fields from an import row and derives the rest. One rule, base price times
+ * num1, gives valid_price in both item conversions, and also in an import row that brings num1
+ * without a price of its own. Class and brand names come from a separate EvmetorRepository, while
+ * sheet details and item info come from the service's own Repository.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Copies the mapped columns of one import row onto an existing detail, then recomputes
         /// every derived amount from the result. Fields with no map entry keep their values, for
-        /// example those set earlier by Convert2TDetailDTO.
+        /// example those set earlier by Convert2TDetailDTO. The exception is valid_price: when the
+        /// row gives num1 but no valid_price, it becomes orgi_price times num1.
         /// </summary>
         protected override void RefreshImportDetailDTO(MMDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
@@ -64,6 +66,14 @@
             }
             // 计算其他字段
             d.large_qty = d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);        // 大单位数量 = 商品数量 / 规格值
+            // valid_price must be settled before the amounts that rest on it. All maps have been
+            // applied by now, so the order of the num1 and orgi_price columns does not matter.
+            // orgi_price is the unscaled price, so a factor already contained in valid_price is
+            // replaced and not applied a second time.
+            if (IsPricedByNum1(d, columnMaps, importData))
+            {
+                d.valid_price = ScaleBasePrice(d.orgi_price, d.num1);                       // 有效期价格 = 原售价 × 计算系数
+            }
             // Only real_qty counts here, so gift quantity adds nothing to sub_amt. By contrast,
             // sale_amt, orgi_amt and cost_amt below use real_qty plus send_qty.
             d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(); // 小计 = 实收数量 × 有效期价格
@@ -74,9 +84,9 @@
             d.orgi_amt = d.orgi_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault()); // 原售价金额  = 原售价 × (实收数量 + 赠送数量)
             d.total_qty = d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault();                  // 总数量 = 实收数量 + 赠送数量
             d.send_amt = d.send_qty.GetValueOrDefault() * d.valid_price.GetValueOrDefault();    // 赠送金额 = 赠送数量 × 成本单价
-            // num1 is defaulted to 1 only here, after every calculation that could use it, so it
-            // changes only the stored value. An imported num1 does not rescale valid_price in this
-            // method.
+            // num1 is defaulted to 1 only here, after every calculation that could use it, so the
+            // default changes only the stored value. An imported num1 has already been applied to
+            // valid_price above, if the row was priced by it.
             d.num1 = (d.num1).GetValueOrDefault(1);
             // This is the net counterpart of tax_amt. With sub_amt 113 and tax 0.13 it gives 113 /
             // 1.13 = 100, and untaxed_income plus tax_amt equals sub_amt.
@@ -89,6 +99,46 @@
             d.cost_price = d.cost_price.GetValueOrDefault();                                                // 默认情况下，成本价为零  
         }
 
+
+        /// <summary>
+        /// Tells whether an import row leaves valid_price to be worked out from num1. That is so
+        /// when the row gives num1 and no valid_price. An explicit price always wins.
+        /// </summary>
+        private static bool IsPricedByNum1(MMDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
+        {
+            if (!HasImportValue(columnMaps, importData, "num1")
+                || HasImportValue(columnMaps, importData, "valid_price"))
+            {
+                return false;
+            }
+
+            // A zero or missing factor or price would make the line free of charge, so such a row
+            // keeps the price it has.
+            return d.num1.GetValueOrDefault() > 0 && d.orgi_price.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row has a non-blank cell for dest. If several maps target dest, the
+        /// last one decides, as it does when the values are copied.
+        /// </summary>
+        private static bool HasImportValue(List<ImportColumnMap> columnMaps, DataRow importData, string dest)
+        {
+            string value = columnMaps
+                .Where(m => m.dest == dest)
+                .Select(m => SIConverter.TryStr(importData[m.source], ""))
+                .LastOrDefault();
+
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The valid_price rule: the base price times num1, or the base price itself when num1 is
+        /// null. The result is not rounded.
+        /// </summary>
+        private static decimal? ScaleBasePrice(decimal? basePrice, decimal? num1)
+        {
+            return num1 == null ? basePrice : basePrice * num1;
+        }
 
         /// <summary>
         /// Returns every detail row whose sheet_no equals sheetNo exactly, as a materialised list.
@@ -148,7 +198,7 @@
                 main_supcust = item.main_supcust,                                       // 主供应商
                 product_area = item.product_area,                                       // 产地
                 valid_days = item.valid_days,
-                valid_price = item.num1 == null ? item.base_price : item.base_price * item.num1,   // 有效期价格
+                valid_price = ScaleBasePrice(item.base_price, item.num1),               // 有效期价格
                 not_sale_days = item.not_sale_days,                                         // 拒销期
                 place_no = item.place_no,                                               // 存放区域编码
                 place_name = item.place_name,                                           // 存放区域名称
@@ -198,7 +248,7 @@
                 large_qty = 0,                                                          // 大单位数量
                 real_qty = 0,                                                           // 商品数量
 
-                valid_price = item.num1 == null ? item.base_price : item.base_price * item.num1,   // 有效期价格
+                valid_price = ScaleBasePrice(item.base_price, item.num1),               // 有效期价格
                 num1 = item.num1 ?? 1,                                                  // 计算系数
                 sub_amt = 0,                                                            // 小计
                 tax = item.sale_tax,                                                    // 增值税率
